When a launcher unit is rebuilt after an update, it can only say yes or no to whether it still matches the earlier one. A unit holding several tiles therefore gives no hint which tile moved to another version, appeared or went away, and a multi-tile unit always answers no. Let a view ask a unit what differs from an earlier unit, of any kind, and get the added, updated and removed tiles. With no earlier unit, everything counts as added. Placeholder tiles must never be reported, and a change of order alone is no difference. Existing comparison answers stay as they are.

The comparison between two models today ends in a bool. In the base class HasSameVersion returns this.Tile == that.Tile && tileVersion == that.tileVersion, which is a full answer for a model around one tile: if it is false, that one tile is the thing to look at. For a model that holds several tiles the same bool throws away what the code has just found out.

The composite shows this best. Its HasSameVersion walks the children in order and returns false at the first pair that does not match. At that moment it knows the index and the child, but the caller gets neither, and any later differing children are never looked at. CompositeTileView binds its sub items one by one from the composite's Tiles, so a view that wants to refresh only what moved has to repeat the walk itself.

The multi-tile model is worse off, because its HasSameVersion returns false every time, as its own comment says, even for the same instance. It also has nothing better to offer: it passes a placeholder new Tile(null) to the base, so the version the base keeps is the placeholder's, and the contained tiles are copied into Tiles without any note of their versions. Tile objects are shared between models, so by the time of the next update their current Version says nothing about what it was when the older model was built.

So two things are missing: a per-tile record of versions in every kind of model, and an operation that compares two such records. I add GetChangesSince on the base class, returning a TileChanges with Added, Updated and Removed, and let each kind of model supply its records through one overridable GetSnapshots. The comparison is then written once and does not care whether the two sides are of the same kind. That matters because LauncherViewModel picks a MultiTileViewModel or a plain TileViewModel depending on how many tiles are moving, so a mixed pair is quite possible.

The obvious alternative is to build on GetTiles, which every model already has. It returns bare Tile objects, and those carry only their current version, not the captured one. Comparing an older and a newer model through it would find both sides holding the same object with the same live Version, and an updated tile would never show up. It would also hand over placeholders as though they were real tiles. Changing what GetTiles returns is out of the question, since ListVisibilityTracker relies on it.

Another option is to make the multi-tile HasSameVersion give a real answer. I leave it alone. Callers may well lean on the constant false to force a rebind while tiles are being moved, and I would have to check each of them before touching it. The new operation gives the detail without altering any existing answer.

Take a composite whose children wrap a at version 1 and b at version 2, and a later one with a at version 1 and b at version 3. Under the present lines HasSameVersion passes the first pair, fails on the second and returns false, and that is all the caller learns. With the new method, later.GetChangesSince(older) finds a with the same version on both sides and skips it, finds b with no earlier record at version 3, and gives Updated holding b, with Added and Removed empty.

Now take two multi-tile models, the first over a at version 3 and b at version 5, the second over a at version 3 and c at version 1. Today the answer is false, exactly as it would be if nothing had changed. The new result has c in Added, b in Removed and nothing in Updated. Comparing the second model with itself gives a result whose IsEmpty is true, while HasSameVersion still says false.

The moment of capture is the delicate point. The multi-tile constructor has to finish its Select with ToList, because a deferred query would read Version when the comparison runs and bring back the very problem I am solving. The records belong to the tiles given at construction; if somebody later alters the public Tiles list, they do not follow. The composite keeps no copy of its own and asks its children, since each child already holds the version it was built with.

Placeholders need care as well. Every EmptyTileViewModel gets its own new Tile(null), so by reference two of them never match, and each update would report one placeholder removed and another added. That model therefore supplies no records at all. The multi-tile and composite models replace the base answer entirely, so their placeholders never enter either. A composite with a multi-tile child contributes the contained tiles, which is what a view would want to hear about.

Null needs a decision in three spots. A plain model whose Tile is null has nothing to report, so it supplies an empty list. Null entries inside a multi-tile or composite list are skipped. A null earlier model is treated as an empty one, because on a first bind there is nothing to compare with and every tile really is new; that spares callers a separate branch.

Updated means a different version, not a higher one. The existing check is plain equality, and I keep that, so a version that goes back also counts. If the same tile sits in two children it is named once per list. Order is left out: swapping a and b gives an empty result, whereas the composite's pairwise HasSameVersion returns false. I say so in the comment on IsEmpty, so nobody takes it as a replacement for the older check.

The comparison scans one list for each entry of the other. A dictionary would be quicker on long lists, but it would go through whatever Equals and GetHashCode the Tile class has, while the current checks use ==. These groups are probably a handful of tiles, so I prefer to keep the same notion of identity. The file header also gets a sentence about the two new types, since it sums up what the file defines.

Tests should pin down the two examples above, and above all that raising Version on a tile after a multi-tile model is built makes it appear in Updated when a newer model is compared with the older one. Beyond that I want a plain model against a multi-tile one sharing a tile, a composite with an empty child on both sides giving no changes, a null earlier model putting everything in Added, a swapped order giving IsEmpty true, and HasSameVersion on a multi-tile model still returning false.

@@ -4,8 +4,10 @@
  * exposes image sizes through Lazy values that defer to the element's own sizes until a caller
  * assigns a size. MultiTileViewModel, CompositeTileViewModel and EmptyTileViewModel give the base
  * a fresh placeholder Tile, set their own Type, and the first two override SameTile,
- * HasSameVersion and GetTiles to work over their contained tiles. TileUtils builds short debug
- * strings of tile IDs from single and nested lists.
+ * HasSameVersion and GetTiles to work over their contained tiles. Every model also lists its real
+ * tiles as TileSnapshot entries, from which TileChanges works out the tiles added, updated and
+ * removed between two units. TileUtils builds short debug strings of tile IDs from single and
+ * nested lists.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,30 @@
             return this.Tile == that.Tile && tileVersion == that.tileVersion;
         }
 
+        /// <summary>
+        /// Lists the tiles added, updated or removed since the earlier model was built. The two
+        /// models may be of different kinds. A null earlier model stands for an empty one, so
+        /// every tile then counts as added.
+        /// </summary>
+        public TileChanges GetChangesSince(TileViewModel earlier)
+        {
+            return new TileChanges(earlier?.GetSnapshots() ?? new List<TileSnapshot>(), GetSnapshots());
+        }
+
+        /// <summary>
+        /// Gives each real tile of this model with the version captured when it was wrapped.
+        /// Models built around a placeholder Tile override this to leave the placeholder out.
+        /// </summary>
+        internal virtual IReadOnlyList<TileSnapshot> GetSnapshots()
+        {
+            var snapshots = new List<TileSnapshot>();
+            if (Tile != null)
+            {
+                snapshots.Add(new TileSnapshot(Tile, tileVersion));
+            }
+            return snapshots;
+        }
+
         public bool HasMenuItem()
         {
             return (CurrentElement?.MenuData?.Count ?? 0) > 0;
@@ -126,6 +152,78 @@
         }
     }
 
+    /// <summary>
+    /// A tile together with the version it had when a model captured it.
+    /// </summary>
+    internal class TileSnapshot
+    {
+        public Tile Tile { get; }
+        public long Version { get; }
+
+        public TileSnapshot(Tile tile, long version)
+        {
+            Tile = tile;
+            Version = version;
+        }
+    }
+
+    /// <summary>
+    /// The difference between the tiles of an earlier and a later model. Tiles are matched by
+    /// reference, and each tile appears at most once in a list.
+    /// </summary>
+    internal class TileChanges
+    {
+        public IReadOnlyList<Tile> Added { get; }
+        public IReadOnlyList<Tile> Updated { get; }
+        public IReadOnlyList<Tile> Removed { get; }
+
+        /// <summary>
+        /// True when both models hold the same tiles at the same versions. The order of the tiles
+        /// is not considered.
+        /// </summary>
+        public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
+
+        public TileChanges(IReadOnlyList<TileSnapshot> before, IReadOnlyList<TileSnapshot> after)
+        {
+            var added = new List<Tile>();
+            var updated = new List<Tile>();
+            var removed = new List<Tile>();
+
+            foreach (var current in after)
+            {
+                var known = before.Where(s => s.Tile == current.Tile).ToList();
+                if (known.Count == 0)
+                {
+                    AddOnce(added, current.Tile);
+                }
+                else if (known.All(s => s.Version != current.Version))
+                {
+                    // Any other version counts, not only a higher one.
+                    AddOnce(updated, current.Tile);
+                }
+            }
+            foreach (var old in before)
+            {
+                if (!after.Any(s => s.Tile == old.Tile))
+                {
+                    AddOnce(removed, old.Tile);
+                }
+            }
+
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        private static void AddOnce(List<Tile> tiles, Tile tile)
+        {
+            if (!tiles.Any(t => t == tile))
+            {
+                tiles.Add(tile);
+            }
+        }
+    }
+
     internal static class TileUtils
     {
         public static string Describe(this IReadOnlyList<IReadOnlyList<TileViewModel>> list)
@@ -159,6 +257,8 @@
         public const string MultiTileType = "MultiTileView";
         public List<Tile> Tiles { get; private set; }
 
+        private readonly List<TileSnapshot> snapshots;
+
         /// <summary>
         /// The base gets a placeholder Tile with no error handler, so it sees version 0 and no
         /// CurrentElement. The real tiles are copied into Tiles, so later changes to the caller's
@@ -167,6 +267,10 @@
         public MultiTileViewModel(List<Tile> tiles) : base(new Tile(null))
         {
             this.Tiles = new List<Tile>(tiles);
+            // ToList reads the versions now; a deferred query would see later versions.
+            snapshots = this.Tiles.Where(t => t != null)
+                .Select(t => new TileSnapshot(t, t.Version))
+                .ToList();
             Type = MultiTileType;
         }
 
@@ -188,8 +292,14 @@
 
         public override bool HasSameVersion(TileViewModel that)
         {
-            // Always false, even for the same instance.
+            // Always false, even for the same instance. GetChangesSince tells which of the
+            // contained tiles really differ.
             return false;
+        }
+
+        internal override IReadOnlyList<TileSnapshot> GetSnapshots()
+        {
+            return snapshots;
         }
 
         public override List<Tile> GetTiles()
@@ -207,6 +317,12 @@
         public EmptyTileViewModel() : base(new Tile(null))
         {
             Type = EmptyTileType;
+        }
+
+        internal override IReadOnlyList<TileSnapshot> GetSnapshots()
+        {
+            // Each instance has its own placeholder Tile, which would always look new.
+            return new List<TileSnapshot>();
         }
     }
 
@@ -283,6 +399,15 @@
             return true;
         }
 
+        internal override IReadOnlyList<TileSnapshot> GetSnapshots()
+        {
+            // Each child holds the versions it was built with, so a MultiTileViewModel child
+            // contributes its contained tiles and an EmptyTileViewModel child nothing.
+            return Tiles.Where(tvm => tvm != null)
+                .SelectMany(tvm => tvm.GetSnapshots())
+                .ToList();
+        }
+
         public override List<Tile> GetTiles()
         {
             // Gives one Tile per child, taken from the child's Tile property, so a
